Looking up packages by car gives back link objects where only packageId is filled. The car id and every other field stay at their defaults, even though the lookup was by car. These lookups should return the whole stored link row so the objects can be used safely.

Both per-car lookups, getPackageListByCarId and getPackageModelByCarId, run `SELECT packageId FROM CarTypePackage WHERE carTypeDictionaryId=@0`. The mapper fills only the columns that come back. Each CarTypePackage they return therefore has packageId set, while carTypeDictionaryId and any other columns keep their default values. carTypeDictionaryId is passed where a Guid parameter is expected, so its default is Guid.Empty. Take car X linked to package P. Today getPackageModelByCarId(X) gives packageId = P and carTypeDictionaryId = Guid.Empty. With whole rows it gives packageId = P and carTypeDictionaryId = X.

The partial object causes real trouble when it goes back into this class. Pass it to updateCarPackageDictionary and the existence check looks for the pair (Guid.Empty, P). That finds nothing, so Save stores a new link with an empty car id, and the real link for X was never changed. A caller that reads carTypeDictionaryId from a list item also gets Guid.Empty, not the car it asked about. The cause is the column list, not the mapping, so the fix belongs in the SQL.

I could list columns by name, but I only know of carTypeDictionaryId and packageId. The table probably has a key column as well, and missing it would leave the same gap. `SELECT *` returns every stored field and lets the mapper fill whatever the model declares. getPackageListByCarIdAndPackageId is different: it is only an existence check and only its count is used, so it can keep selecting packageId. The file header says all queries return only packageId. That becomes false, so I reword it to describe the per-car lookups and the pair check separately.

Nothing changes in the WHERE clauses or parameters. The same rows match, and a car with no links still gives an empty list or null. getPackageModelByCarId still has no ORDER BY, so its existing comment about the database choosing the row still holds. I extend that comment to note that the row comes back whole. A test should save a link for car X and package P, then check that both lookups report carTypeDictionaryId as X. It should also check that sending the result of getPackageModelByCarId back through updateCarPackageDictionary adds no second row.

@@ -1,6 +1,7 @@
 /*
- * Manages the link rows between car types and packages. Queries return only the packageId column,
- * and deletion targets one car and package pair. The update method saves a link only when that
+ * Manages the link rows between car types and packages. Lookups by car return whole link rows,
+ * while the pair lookup used as an existence check returns only the packageId column. Deletion
+ * targets one car and package pair. The update method saves a link only when that
  * pair is not already stored.
  */
 using System;
@@ -23,7 +24,9 @@
         */
         public List<CarTypePackage> getPackageListByCarId(string id)
         {
-            string sql = "SELECT packageId FROM CarTypePackage WHERE carTypeDictionaryId=@0";
+            // Whole rows are read so that carTypeDictionaryId and the other fields are filled in,
+            // not left at their defaults with only packageId set.
+            string sql = "SELECT * FROM CarTypePackage WHERE carTypeDictionaryId=@0";
             return this.Query<CarTypePackage>(sql, id).ToList();
         }
 
@@ -45,9 +48,11 @@
          */
         public  CarTypePackage getPackageModelByCarId(Guid id)
         {
-            string sql = "SELECT packageId FROM CarTypePackage WHERE carTypeDictionaryId=@0";
+            string sql = "SELECT * FROM CarTypePackage WHERE carTypeDictionaryId=@0";
             // There is no ORDER BY, so when a car has several links the database decides which
-            // package comes back. A null result means the car has none.
+            // package comes back. A null result means the car has none. The row comes back
+            // whole, so the model can be passed on to updateCarPackageDictionary or Save without
+            // an empty carTypeDictionaryId.
             return this.FirstOrDefault(sql, id);
         }
         /**
